The countdown timer can only complete once. Anything that must happen at a steady interval has to restart it by hand from its own completion handler, and whatever time the last tick ran past the end is lost, so the real interval is longer than the one asked for.

Let a timer optionally keep running span after span, carrying the surplus time over and notifying subscribers as spans run out, but never more than once per update. Code that polls instead of subscribing must also be able to tell that a span just ended. Timers that do not ask for this must behave exactly as now.

The timer adds each tick to `_elapsedTime` and, once `HasFinished` turns true, raises its completion event a single time. The `_eventFired` flag is what stops further calls: it goes to true on the first completion and the condition `!_eventFired && HasFinished` then stays false on later ticks. For a pause or a one-off fade that is right. For anything periodic it means the owner has to step in after each completion.

That periodic need exists in the program. `NetworkedGame` keeps a network update timer, subscribes a handler to `OnComplete` and calls `Reset()` on it, probably from that handler, to get the next round. It works, but the restart most likely puts the elapsed time back to zero, so the part of the tick that went past the end of the span disappears each time.

A worked case makes the loss clear. Take a span of 0.5 and ticks of 0.375, both exact in binary floating point. The elapsed time is 0.375 after the first tick and 0.75 after the second, so the event fires 0.25 late. If the handler restarts from zero, the third and fourth ticks repeat the same pattern, giving two completions in 1.5 seconds where three spans fit. Without any restart there is just the one completion, and `_elapsedTime` keeps growing.

I want this to be an option on the timer, because only `Update` knows the overshoot at the moment it happens. Callers could subtract it themselves, but they would need a way to start a span partway through, and each of them would have to repeat the arithmetic. A `Repeat` property that is off by default keeps that in one place and leaves every existing construction of the timer alone.

With `Repeat` on, a completion takes the elapsed time modulo the span and leaves `_eventFired` false. The same ticks then give 0.75, which fires and leaves 0.25; then 0.625, which fires and leaves 0.125; then 0.5, which fires and leaves 0. That is three completions in 1.5 seconds, matching the requested interval on average. Individual calls still land on tick boundaries, which cannot be avoided in a timer driven by updates.

A tick can also cover several short spans. I considered a loop that raises the event once per span, but it turns one slow frame into a burst of calls, and with a very small span the subtraction can fail to change a float at all, so the loop would never end. Taking the remainder has neither problem. With a span of 0.25 and a tick of 0.875 the event fires once and 0.125 is carried on. Subscribers therefore get at most one call per update, and the documentation has to say so, since someone counting calls would otherwise be misled.

A span of zero or less needs its own answer, because a float remainder by zero is not a number and would poison every later comparison. In that case the elapsed time simply goes to zero. The timer then completes on every accepted update while repeating, which is the natural reading of an interval with no length, and it recovers cleanly if a real span is set afterwards.

The order inside the completion branch matters. The carry-over has to happen before the event is raised, so that a handler which restarts the timer or changes its span has the last word. If the remainder were taken after the call, it would act on values the handler had just replaced. It also means a handler that reads the elapsed time sees the start of the new span and not the end of the old one.

Wrapping early has a consequence for polling. `HasFinished` compares `_elapsedTime >= _timespan`, and after a remainder by a positive span that is false by the time `Update` returns. `Pause` calls `Update` and then checks `HasFinished`, so code written that way against a repeating timer would never see a completion. I would not bend `HasFinished` to cover this, since its present meaning is simple and relied on. A separate `CompletedInLastUpdate` answers the other question, and the remarks on `HasFinished` point to it.

That value is cleared at the very top of `Update`, ahead of the early return for ticks longer than 1 second, so a dropped tick never reports a completion left over from an earlier one. It is set before the event is raised, and only `Update` touches it. Restarting the timer does not clear it, because otherwise a handler that restarts would hide the completion from a poller running just after. It works for one-shot timers too, where it is true only for the update that completes them.

Switching the option while the timer is alive needs defined results. Turning it on after a one-shot completion finds `_eventFired` true and perhaps a large elapsed time, so the setter starts a fresh span from zero; otherwise the timer would stay silent. Turning it on mid-span keeps the progress made. Turning it off lets the current span run out and complete one last time, because the flag is still false at that point.

Tests should pin the 0.5 and 0.375 sequence with its three calls and remainders, the single call for 0.875 over 0.25, and one call per update for a zero span. They should also cover a dropped tick clearing `CompletedInLastUpdate`, a handler that restarts the timer, and `Repeat` turned on after completion and off mid-span. Most important is a default timer ticked well past its end: it must still fire once, keep accumulating elapsed time and report itself as finished.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A countdown timer in seconds. Completion is checked against the elapsed time, and OnComplete
-    /// fires once per Reset.
+    /// fires once per Reset. While Repeat is on, the timer starts over by itself and OnComplete fires
+    /// whenever a span runs out, at most once per Update.
     /// </summary>
     public class FCTimeSpan
     {
@@ -17,6 +18,12 @@
         protected event TimeSpanCompleted _onComplete;
         protected bool _eventFired;
 
+        // When set, a finished span is followed by the next one instead of stopping the timer.
+        protected bool _repeat;
+
+        // Belongs to the latest Update only, so a Reset does not touch it.
+        protected bool _completedInLastUpdate;
+
         public FCTimeSpan(float timespan)
         {
             // A negative span becomes 0, so the timer counts as finished at once.
@@ -26,6 +33,8 @@
 
         public void Update(float deltaInSec)
         {
+            _completedInLastUpdate = false;
+
             // A tick longer than 1 second is dropped completely, not clamped, so a long stall adds
             // no time.
             if (deltaInSec > 1.0f)
@@ -33,10 +42,19 @@
 
             _elapsedTime += deltaInSec;
 
-            // _eventFired keeps the event to one call, even as later Updates keep finishing.
+            // _eventFired keeps the event of a timer that does not repeat to one call, even as later
+            // Updates keep finishing. A repeating timer never sets it.
             if (!_eventFired && HasFinished)
             {
-                _eventFired = true;
+                _completedInLastUpdate = true;
+
+                // The next span starts before the event is fired, so a handler may still Reset the
+                // timer. Time past the end is carried over, e.g. 0.75 seconds out of 0.5 leaves 0.25.
+                // A span of 0 has nothing to carry over and completes on every Update.
+                if (_repeat)
+                    _elapsedTime = _timespan > 0 ? _elapsedTime % _timespan : 0;
+                else
+                    _eventFired = true;
 
                 if (_onComplete != null)
                     _onComplete();
@@ -75,6 +93,10 @@
         /// <summary>
         /// Gets a value indicating whether this TimeSpan has finished.
         /// </summary>
+        /// <remarks>
+        /// A repeating timer is already in its next span when Update returns, so this
+        /// does not show that a span has just run out. Use CompletedInLastUpdate for that.
+        /// </remarks>
         public bool HasFinished
         {
             get { return _elapsedTime >= _timespan; }
@@ -103,8 +125,46 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this TimeSpan starts over by itself
+        /// each time it completes. This is off by default.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on after the timer has completed starts a new span from 0. Turning
+        /// it off lets the current span run out and complete one last time.
+        /// </remarks>
+        public bool Repeat
+        {
+            get { return _repeat; }
+            set
+            {
+                // The old completion was already reported, so its elapsed time must not count again.
+                if (value && _eventFired)
+                {
+                    _elapsedTime = 0;
+                    _eventFired = false;
+                }
+
+                _repeat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent Update completed a span.
+        /// </summary>
+        /// <remarks>
+        /// Only Update changes this; a Reset leaves it as it is.
+        /// </remarks>
+        public bool CompletedInLastUpdate
+        {
+            get { return _completedInLastUpdate; }
+        }
+
+        /// <summary>
         /// Events which are fired when this TimeSpan completes.
         /// </summary>
+        /// <remarks>
+        /// If one Update covers several spans of a repeating timer, this is fired once for all of them.
+        /// </remarks>
         public event TimeSpanCompleted OnComplete
         {
             add { _onComplete += value; }
